Initializing a U26 sensor cap reports success as soon as the logger answers the command with a full reply. Nothing checks that the cap actually became valid, and the service goes on showing the status and dates from before, so a freshly initialized cap can still read as uninitialized. Initialization should succeed only once the cap reports itself as current, and status and dates should then describe the cap as it is now. When it fails, callers should be able to learn why: command not acknowledged, status unreadable, cap missing, or cap still not current. Ordinary status and date reads must behave as they do today.

InitializeSensorCapAsync sends one EEREAD to the initialize address and judges the outcome from the reply alone: not null, STATUS_OK, and 64 bytes of response data. If those three hold, it returns true. That tells me the logger answered. It does not tell me that the cap took the initialization, which is what the method's name and its bool promise to a caller.

The second half of the problem is state. The service keeps its last findings in properties such as IsCapUninitialized and CapExpirationDate, and the initialize method touches none of them. So after a perfectly good initialization the object still describes the cap as it was before. The service is registered with a per-container lifetime, so the same instance, with the same stale values, serves every screen that asks for it. One of those callers checks IsCapUninitialized and awaits the initialize call for its result.

A concrete case shows it. Suppose an earlier status read found 0x04 in the fifth response byte, so IsCapUninitialized is true. The initialize command comes back with STATUS_OK and 64 bytes. Under the present lines the method returns true and IsCapUninitialized remains true, because nothing reads the status again. The two answers contradict each other until somebody happens to run another status read.

The file already has the signal I need. STATUS_IS_CURRENT, 0x08, is documented as set only when the other status bits are not, and as meaning that the cap is valid and current. Today it only helps decide whether a status byte is worth accepting; its meaning is never passed on. I make it the definition of a confirmed initialization and also expose it as IsCapCurrent, next to the three existing flags.

Simply calling ReadStatusBitFromLoggerAsync after the command is the obvious shortcut, but it is not enough. The polling loop behind it accepts the first byte that carries any of the four statuses, so a logger that still says 0x04 a quarter of a second after the command would end the wait at once, and a cap about to become current would be declared a failure. What differs after an initialization is the status being waited for, not the way of reading it.

So I give GetSensorCapEventData an awaited set of statuses, defaulting to all four. The loop remembers the last meaningful byte and returns early only when that byte holds an awaited status. With the default set, every meaningful byte is an awaited one, so the ordinary read still returns the first such byte, and still returns null when none arrives. The existing call with five tries needs no change, and its timing stays the same.

For the confirmation I await current or missing. Current is the success I want. Missing is worth stopping for because a cap that is not there cannot become initialized, and waiting through the remaining tries would only delay the bad news. Uninitialized and expired are not awaited: right after the command they may just be the old state, so the loop keeps asking. If they are still the last word when the tries run out, the caller gets that byte and not a null.

Replaying the example with the new lines: the command is acknowledged, and the following status bytes are 0x04, 0x04 and 0x08. The first two are remembered but do not match the awaited 0x0A mask, and the third does. IsCapUninitialized becomes false, IsCapCurrent becomes true, the dates are read, and the method returns true. If instead all ten tries give 0x04, the method returns false, with IsCapUninitialized true and the reason recorded as not confirmed. A first byte of 0x02 ends the wait after one try with the cap reported missing.

Ten tries at 250 ms means at least 2.5 seconds before giving up on a cap that never turns current, on top of the time the commands take. That is twice the number of tries of the ordinary read, which seems fair for a step that asks the cap to change state. The number is my judgement, not something the code states, so it still has to be checked against real hardware. It sits in one named constant so that it is easy to adjust.

The return type stays Task of bool, because callers already await it as such. A plain false now covers several different situations, though, and a user who has to reseat a cap needs other advice than one whose logger did not answer. I therefore keep the reason in a LastInitializationResult property. An exception for each case would be out of step with this class, whose methods report failure by returning false. The property goes back to None at the start of every call, so an exception from the command does not leave an older reason standing.

The stored values need a rule for each failure. If the command is not acknowledged, nothing shows that the cap changed, so the earlier status and dates stay. Once it is acknowledged, the old dates can no longer be trusted, and I clear them whether or not confirmation follows. If no status can be read afterwards, the status flags keep their previous values, matching what the ordinary status read does on failure, and the recorded reason says the status was unavailable.

After confirmation I reuse ReadSensorCapDatesAsync to fill in the dates. I deliberately ignore its bool. The cap has already said it is current, so a date that cannot be read is a display gap and not a failed initialization, and returning false there could prompt a needless second initialization. The dates are empty in that case, which is how a failed date read already looks to callers.

One limit remains. If someone initializes a cap that is already current, the first status byte may be 0x08 from before the command, and the confirmation cannot tell the difference. The answer is still true of the cap, so I accept it. Comparing dates before and after would cost another round of reads and would prove little when both initializations fall on the same day.

Tests should use a fake device that hands out scripted responses. They should pin that 0x04 followed by 0x08 gives true with the uninitialized flag cleared, that a constant 0x04 gives false after ten status commands, that 0x02 stops after one, and that a rejected command sends no status command and leaves the earlier dates alone. An ordinary status read that meets 0x04 first should still return true after a single status command, which guards the default of the shared loop.

@@ -11,8 +11,45 @@
     using LorraVex.Commands.USBCommands;
 
     /// <summary>
+    /// Tells how the last initialization of a U26 sensor cap ended.
+    /// </summary>
+    public enum U26CapInitializationResult
+    {
+        /// <summary>
+        /// No initialization was started yet, or the last one did not run to its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The logger did not acknowledge the initialize command.
+        /// </summary>
+        CommandFailed,
+
+        /// <summary>
+        /// The command was acknowledged, but no cap status could be read afterwards.
+        /// </summary>
+        StatusUnavailable,
+
+        /// <summary>
+        /// The command was acknowledged, but the logger reports that there is no cap.
+        /// </summary>
+        CapMissing,
+
+        /// <summary>
+        /// The command was acknowledged, but the cap did not become current in time.
+        /// </summary>
+        NotConfirmed,
+
+        /// <summary>
+        /// The cap reports itself as valid and current.
+        /// </summary>
+        Confirmed
+    }
+
+    /// <summary>
     /// Reads and initializes a U26 sensor cap over USB using EVENTST and EEREAD commands. The
-    /// status and date properties hold the result of the last read.
+    /// status and date properties hold the result of the last read. An acknowledged initialization
+    /// clears the dates and reads the status back, and the dates too once the cap is current.
     /// </summary>
     public class U26SensorCapService
     {
@@ -73,6 +110,16 @@
         /// </summary>
         private const int U26_INITIALIZE_CAP = 0xFF28;
 
+        /// <summary>
+        /// All four statuses a cap can have. A status byte with none of them carries no information.
+        /// </summary>
+        private const byte ANY_CAP_STATUS = DO_CAP_EXPIRED | DO_CAP_MISSING | DO_CAP_UNINITIALIZED | STATUS_IS_CURRENT;
+
+        /// <summary>
+        /// How often the status is read after an initialization before giving up on the cap becoming current.
+        /// </summary>
+        private const int INITIALIZE_CONFIRM_ATTEMPTS = 10;
+
         private readonly ILogger _logger;
 
         #endregion
@@ -84,6 +131,16 @@
         public bool IsCapMissing { get; private set; }
 
         public bool IsCapUninitialized { get; private set; }
+
+        /// <summary>
+        /// True when the last status read found the cap valid and current.
+        /// </summary>
+        public bool IsCapCurrent { get; private set; }
+
+        /// <summary>
+        /// Tells why the last call of InitializeSensorCapAsync succeeded or failed.
+        /// </summary>
+        public U26CapInitializationResult LastInitializationResult { get; private set; }
 
         public string CapExpirationDate { get; private set; }
 
@@ -114,9 +171,7 @@
                 return false;
             }
 
-            this.IsCapExpired = (eventData & DO_CAP_EXPIRED) != 0;
-            this.IsCapMissing = (eventData & DO_CAP_MISSING) != 0;
-            this.IsCapUninitialized = (eventData & DO_CAP_UNINITIALIZED) != 0;
+            ApplyStatus(eventData.Value);
             return true;
         }
 
@@ -128,7 +183,7 @@
         public async Task<bool> ReadSensorCapDatesAsync(Device device)
         {
             // Cleared first so dates from an earlier read never survive a failed read.
-            this.CapStartDate = this.CapExpirationDate = this.CapManufacturedDate = string.Empty;
+            ClearCapDates();
 
             // Read the U26 Manufactured Time
             var initMfgTime = await ReadSensorTimeAsync(device, U26_CAP_INFO_INIT_READ_MFG_TIME, U26_CAP_INFO_READ_MFG_TIME);
@@ -165,28 +220,96 @@
         /// Initialize the U26 sensor cap.
         /// EEPROM 0xFF28 is a special EEPROM address that initializes the U26 cap with manufactured date and a three year expiration.
         /// This command itself will reinitialize an expired cap with a current three year expiration.
+        /// Returns true only when the cap reports itself as current afterwards; the status and date
+        /// properties then describe the initialized cap. LastInitializationResult holds the reason
+        /// when false is returned.
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
         public async Task<bool> InitializeSensorCapAsync(Device device)
         {
+            this.LastInitializationResult = U26CapInitializationResult.None;
+
             // Send the command to initialize the U26 cap.
             var commandEEREAD = new CommandEEREAD(_logger, U26_INITIALIZE_CAP);
             var commandResponse = await device.ExecuteCommand(commandEEREAD);
             if (commandResponse == null || commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK || commandResponse.ResponseData.Length != 64)
             {
+                // Nothing shows that the cap changed, so the status and dates read earlier stay.
+                this.LastInitializationResult = U26CapInitializationResult.CommandFailed;
                 return false;
             }
+
+            // The cap may have changed from here on, so dates from an earlier read no longer count.
+            ClearCapDates();
+
+            this.LastInitializationResult = await ConfirmInitializationAsync(device);
+            if (this.LastInitializationResult != U26CapInitializationResult.Confirmed)
+            {
+                return false;
+            }
+
+            // The cap is already confirmed, so a date that cannot be read only stays empty and
+            // does not make the initialization fail.
+            await ReadSensorCapDatesAsync(device);
             return true;
         }
 
         /// <summary>
+        /// Waits for the cap to become current after the initialize command and updates the status
+        /// properties with what the logger reports.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        private async Task<U26CapInitializationResult> ConfirmInitializationAsync(Device device)
+        {
+            // Uninitialized or expired may just be the old state, so those are read again. A missing
+            // cap cannot become current, so that ends the wait.
+            var eventData = await GetSensorCapEventData(device, INITIALIZE_CONFIRM_ATTEMPTS, STATUS_IS_CURRENT | DO_CAP_MISSING);
+            if (eventData == null)
+            {
+                // The status properties keep their previous values, as in a failed status read.
+                return U26CapInitializationResult.StatusUnavailable;
+            }
+
+            ApplyStatus(eventData.Value);
+            if (this.IsCapMissing)
+            {
+                return U26CapInitializationResult.CapMissing;
+            }
+
+            return this.IsCapCurrent ? U26CapInitializationResult.Confirmed : U26CapInitializationResult.NotConfirmed;
+        }
+
+        /// <summary>
+        /// Sets the status properties from a status byte of the logger.
+        /// </summary>
+        /// <param name="status"></param>
+        private void ApplyStatus(byte status)
+        {
+            this.IsCapExpired = (status & DO_CAP_EXPIRED) != 0;
+            this.IsCapMissing = (status & DO_CAP_MISSING) != 0;
+            this.IsCapUninitialized = (status & DO_CAP_UNINITIALIZED) != 0;
+            this.IsCapCurrent = (status & STATUS_IS_CURRENT) != 0;
+        }
+
+        /// <summary>
+        /// Empties the three date properties.
+        /// </summary>
+        private void ClearCapDates()
+        {
+            this.CapStartDate = this.CapExpirationDate = this.CapManufacturedDate = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the status byte until it holds one of the awaited statuses or the tries run out.
         /// Can potentially take longer than retry count * 250 in some scenerios investigate further.
         /// </summary>
         /// <param name="device"></param>
         /// <param name="retryCount"></param>
-        /// <returns></returns>
-        private async Task<byte?> GetSensorCapEventData(Device device, int retryCount)
+        /// <param name="awaitedStatuses">Status bits that end the wait early; any status by default.</param>
+        /// <returns>The last byte that held a cap status, or null when there was none.</returns>
+        private async Task<byte?> GetSensorCapEventData(Device device, int retryCount, byte awaitedStatuses = ANY_CAP_STATUS)
         {
             // Zero or a negative count still allows one try.
             if (retryCount <= 0)
@@ -194,6 +317,7 @@
                 retryCount = 1;
             }
 
+            byte? lastStatus = null;
             while (retryCount-- > 0)
             {
                 // Give the logger time to process the event
@@ -201,16 +325,21 @@
 
                 var commandEVENTST = new Commands.USBCommands.CommandEVENTST(_logger);
                 var commandResponse = await device.ExecuteCommand(commandEVENTST);
-                // Accepts a byte once it holds one of the four cap statuses; a byte with none is
-                // read again. Assumes ResponseData has at least 5 bytes.
+                // Ignores a byte that holds none of the four cap statuses. Assumes ResponseData has
+                // at least 5 bytes.
                 if (commandResponse != null && commandResponse.CommandStatus == Common.STATUS_CODES.STATUS_OK
-                    && (commandResponse.ResponseData[4] & (DO_CAP_EXPIRED | DO_CAP_MISSING | DO_CAP_UNINITIALIZED | STATUS_IS_CURRENT)) != 0)
+                    && (commandResponse.ResponseData[4] & ANY_CAP_STATUS) != 0)
                 {
-                    return commandResponse.ResponseData[4];
+                    lastStatus = commandResponse.ResponseData[4];
+                    if ((lastStatus & awaitedStatuses) != 0)
+                    {
+                        return lastStatus;
+                    }
                 }
             }
 
-            return null;
+            // No awaited status came up, so the caller gets the last one seen, if any.
+            return lastStatus;
         }
 
         /// <summary>
